The CTe engine tests only loosely tie each output to its source document. The sample CTe carry an access key one digit short of the 44 a real key has, and no test looks at the key that comes out. Batches are only tried with two documents, and in the adjust request test only the first request's text is compared. Give the samples full-length keys for any document number, and check that batches of one and of three keep each document's key and number in file order. Also check the second adjust request in full.

The sample builder CTe puts the access key together by gluing a fixed prefix, the number and a fixed tail. The prefix has 31 digits and the tail 10, so a two-digit number gives 43 digits, one short of the 44 an access key has. The number field in a key is nine digits wide, and the prefix holds only six zeros for it. Two digits therefore fill eight places, and the length of the whole key depends on how long the number happens to be.

With "11" the present lines give 3519121122233300018157001000000111000000010, which is 43 digits. With "100" they would give 44, correct only by luck. Padding the number to nine digits gives 35191211222333000181570010000000111000000010 for "11" and the right width for every number up to nine digits. That padding goes into a small Key method, which CTe then uses for the Id attribute. The nCT element keeps the unpadded number, as it has now.

The short key goes unnoticed because the batch test checks only the nCT and verProc text of each document and never the Id. An adapter that paired one document's number with another's key, or dropped the Id, would still satisfy those two Contains checks. I add a check per document against the full key. In that test I write the keys as literals rather than through Key, so that a mistake in the helper shows up there and does not cancel itself out by sitting on both sides.

Two documents is also a thin sample for splitting a batch. A batch of one is the case where a splitter may treat its input as a single document, and a longer one shows that the order holds beyond a first and a last item. I want a theory with sizes 1 and 3 instead of two more copies of the test. The numbers start at 98, so the size of three covers 98, 99 and 100 and crosses from two digits to three. That is exactly where fixed zeros in the key go wrong and padding does not. Each output is compared by position with its own key and nCT, so a swapped order fails.

To feed several sizes, the enviCTe wrapper has to come out of the test body. A Batch method taking any count of numbers does that, and the existing test calls it with "11" and "12". The text it builds for those two is the same as before apart from the extra zero in each Id. I considered widening the existing test into the theory, but it reads well as the plain statement of the two-document case with its verProc checks, so I leave it standing and keep every check in it.

The adjust request test has a similar hole. It expects two requests but compares only the first, through First(). A second request with the wrong key, or without integrarStatusFinal, would pass as long as the count is two. I add the full expected text for index 1, with the key ending in 121000000010 and the flag at 1. This follows the pattern already used for the first request, and it makes the test cover every request it counts.

There are limits worth stating. Key does not work out the check digit; it ends in a fixed 0 as the samples already do, and the comment on it says so. If the adapter validated that digit, the present samples would probably be refused too, so I expect no change there, but it has to be confirmed by running the tests. A number longer than nine digits would make the key too long, which no sample needs. I also assume the adapter passes the Id through unchanged when it stamps verProc; that is probably so, and the new checks are what settles it.

Nothing outside the tests is touched, and no new import is needed: Enumerable and Select come from System.Linq, which First() already relies on, and Theory and InlineData come from the same Xunit library as Assert. The key checks look for the text CTe followed by the digits, without the surrounding quotes, so they do not depend on how the attribute is quoted when the document is written out again.

@@ -60,9 +60,23 @@
             return adapter;
         }
 
+        // The 44-digit access key of a sample CTe: the number always fills nine digits, so the key has its full length
+        // whatever the number. The last digit is a fixed one, not a computed check digit.
+        private static string Key(string number)
+        {
+            return "3519121122233300018157001" + number.PadLeft(9, '0') + "1000000010";
+        }
+
+        // A batch file holding one sample CTe per number, in the order given.
+        private static string Batch(params string[] numbers)
+        {
+            return @"<enviCTe xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00""><idLote>1</idLote>"
+                + string.Concat(numbers.Select(number => CTe(number))) + "</enviCTe>";
+        }
+
         private static string CTe(string number)
         {
-            return @"<CTe xmlns=""http://www.portalfiscal.inf.br/cte""><infCte Id=""CTe3519121122233300018157001000000" + number + @"1000000010"" versao=""4.00"">"
+            return @"<CTe xmlns=""http://www.portalfiscal.inf.br/cte""><infCte Id=""CTe" + Key(number) + @""" versao=""4.00"">"
                 + @"<ide><cUF>35</cUF><nCT>" + number + @"</nCT><tpCTe>0</tpCTe><verProc>ERP 7.1</verProc></ide></infCte></CTe>";
         }
 
@@ -70,17 +84,36 @@
         [Fact]
         public void BatchFileOfTwoCTeBecomesTwoDocumentsStampedWithTheEnginesVerProc()
         {
-            var adapter = Read("/in/cte/lote-0001.xml",
-                @"<enviCTe xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00""><idLote>1</idLote>" + CTe("11") + CTe("12") + "</enviCTe>");
+            var adapter = Read("/in/cte/lote-0001.xml", Batch("11", "12"));
 
             Assert.Equal(2, adapter.xmlData.Count);
             Assert.Contains("<nCT>11</nCT>", adapter.xmlData[0]);
             Assert.Contains("<nCT>12</nCT>", adapter.xmlData[1]);
+            Assert.Contains("CTe35191211222333000181570010000000111000000010", adapter.xmlData[0]);
+            Assert.Contains("CTe35191211222333000181570010000000121000000010", adapter.xmlData[1]);
             Assert.All(adapter.xmlData, xml =>
             {
                 Assert.Contains("<verProc>JalvaTec CTe", xml);
                 Assert.DoesNotContain("ERP 7.1", xml);
             });
+        }
+
+        // Each document of a batch keeps its own access key and number, in the order of the file, whatever the batch size.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachDocumentOfABatchKeepsItsOwnKeyAndNumberInFileOrder(int count)
+        {
+            var numbers = Enumerable.Range(98, count).Select(number => number.ToString()).ToArray();
+
+            var adapter = Read("/in/cte/lote-0001.xml", Batch(numbers));
+
+            Assert.Equal(count, adapter.xmlData.Count);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Contains("CTe" + Key(numbers[i]), adapter.xmlData[i]);
+                Assert.Contains("<nCT>" + numbers[i] + "</nCT>", adapter.xmlData[i]);
+            }
         }
 
         // An adjust request file becomes one adjust request per non-blank key, each carrying the final-status flag.
@@ -95,6 +128,8 @@
             Assert.Equal(2, adapter.xmlData.Count);
             Assert.Equal("<ajustar><chave>35191211222333000181570010000000111000000010</chave><integrarStatusFinal>1</integrarStatusFinal></ajustar>",
                 adapter.xmlData.First());
+            Assert.Equal("<ajustar><chave>35191211222333000181570010000000121000000010</chave><integrarStatusFinal>1</integrarStatusFinal></ajustar>",
+                adapter.xmlData[1]);
         }
     }
 }
